The shelf controller hard-codes the sprite names of its seven index markers: every branch that lights or dims a marker writes a literal such as "3_selected" or "5_unselected". A shelf built on another atlas whose marker sprites use different suffixes cannot reuse this controller without copying the class or renaming its sprites. Let the selected and unselected sprite name endings be set per controller in the inspector. Keep today's names as the defaults, so existing scenes and the current scrolling behaviour stay exactly as they are.

Today highlightIndexes picks one of five branches by comparing the static ShelfDragged against 0, 0.25, 0.5, 0.75 and 1. Each branch assigns spriteName on all seven index sprites, using a string literal built by hand from the marker number and either "_selected" or "_unselected". That makes 35 literals, and all of them follow the same pattern: the number of the marker, then one of two fixed endings.

The pattern is what matters here. The controller only needs to know, for each marker, its number and whether it is lit. The sprite name itself is a matter of how the atlas is named, and that belongs to whoever builds the scene, not to this class. Because the two endings are spelled out 35 times, any atlas that names its marker sprites differently, for example with "_on" and "_off", cannot use this controller at all. A maintainer could copy the class, or rename the atlas sprites to match.

The option I want is two public string fields on the component, one for the selected ending and one for the unselected ending. Their defaults are "_selected" and "_unselected". Unity shows public fields in the inspector, so a scene can override them without code. I place them next to Grid, the other public field that the scene configures, and give them a summary comment that states the naming rule.

To use the fields, I route every marker assignment through one small private helper. It takes the UISprite, its number and a bool for selected, and sets spriteName to the number followed by the chosen ending. Each of the five branches then becomes seven calls, and each call says which marker is lit and which is not. The branch structure, the order of the comparisons and the comment above them all stay as they are.

I considered going further and folding the whole if-chain into a loop. The comment already gives the rule "step k lights indexes k+1 to k+3", so a loop could compute the lit window from ShelfDragged. That would also change how unexpected values are handled. Today a value outside the five matches no branch and leaves the sprites alone, and a computed window would probably do something else for such a value. That is a separate decision, and the task does not ask for it. Keeping the five branches means the only thing that changes is where the name comes from.

I also considered a single format string, such as "{0}_selected", in place of two endings. But the number always comes first in the existing names, and two suffix fields are easier to fill in correctly in the inspector than a format pattern, where a missing placeholder would fail silently. Two plain suffixes are enough for the stated need.

With the defaults the output does not change. Take ShelfDragged at 0.5. The present lines set index_1 to "1_unselected", index_2 to "2_unselected", index_3 to "3_selected", index_4 to "4_selected", index_5 to "5_selected", index_6 to "6_unselected" and index_7 to "7_unselected". The new branch calls the helper with false, false, true, true, true, false, false for markers 1 to 7. With the default suffixes that produces exactly the same seven strings. At ShelfDragged 1 the present lines light 5, 6 and 7, and the new calls pass true for exactly those three markers.

With overrides, a controller that has SelectedSpriteSuffix set to "_on" and UnselectedSpriteSuffix set to "_off" produces "3_on", "4_on", "5_on" and "1_off", "2_off", "6_off", "7_off" at 0.5. At 0 it produces "1_on" through "3_on", and "4_off" through "7_off". No other part of the file reads sprite names, so nothing else has to follow.

One edge case is that ShelfDragged is static but the suffixes belong to each instance. The Up and Down buttons run their own copy of this component, and they call highlightIndexes from OnClick with their own fields. Any instance that has Grid set also calls it every FixedUpdate. If the buttons kept the defaults while the grid instance used "_on" and "_off", a click would briefly write the default names until the next physics step overwrote them. The scene should therefore give every instance on one shelf the same endings. I state this in the field comment so it is not a surprise. An empty suffix is allowed and simply gives the bare number as the sprite name. I add no null handling, because inspector string fields do not come back null.

Existing scenes need no migration. When Unity loads a component whose saved data has no entry for a new field, it keeps the initializer value, so serialized instances should probably pick up "_selected" and "_unselected" automatically. That is worth checking once in the editor on the current shelf scene. The scrolling logic stays as it is: the bucketing in FixedUpdate, the 0.3 baseline offset, the one-second Invoke and the OnClick stepping with its click sound. The tests only read ShelfDragged after driving the grid or the buttons, so their expectations of 0, 0.5 and 0.75 are unaffected.

A test should pin down two things. First, with the default fields, each of the five ShelfDragged values leaves the seven sprites with exactly the names the literals produce today, for example "1_selected" at 0 and "7_selected" at 1. Second, with both suffixes overridden, the lit window is the same but the names carry the new endings, for example "4_on" and "1_off" at 0.25.

The helper name follows the file's lower camel style for private methods, as setStartY and highlightIndexes do. Its arguments are written without spaces after commas, matching the SetDragAmount calls in OnClick. The header comment and the comment inside highlightIndexes stay true: the float comparisons are unchanged, and the window rule still holds.

@@ -20,6 +20,14 @@
 	private UISprite index_7;
 	
 	public GameObject Grid;
+	
+	/// <summary>
+	/// Sprite names of the index markers are the marker number followed by one of these suffixes,
+	/// so the defaults give "1_selected" and "1_unselected". A shelf on another atlas can set its own;
+	/// every instance on the same shelf should use the same values, since each one repaints the markers.
+	/// </summary>
+	public string SelectedSpriteSuffix = "_selected";
+	public string UnselectedSpriteSuffix = "_unselected";
 	
 	private float gridYPosition;
 	private float gridYStart;
@@ -95,46 +103,53 @@
 		// Exact float comparisons hold because ShelfDragged is only ever set to multiples of 0.25,
 		// which are exact in binary. Step k lights indexes k+1 to k+3.
 		if(VehiclesShelfController.ShelfDragged == 0f){
-				index_1.spriteName = "1_selected";
-				index_2.spriteName = "2_selected";
-				index_3.spriteName = "3_selected";
-				index_4.spriteName = "4_unselected";
-				index_5.spriteName = "5_unselected";
-				index_6.spriteName = "6_unselected";
-				index_7.spriteName = "7_unselected";
+				setIndexSprite(index_1,1,true);
+				setIndexSprite(index_2,2,true);
+				setIndexSprite(index_3,3,true);
+				setIndexSprite(index_4,4,false);
+				setIndexSprite(index_5,5,false);
+				setIndexSprite(index_6,6,false);
+				setIndexSprite(index_7,7,false);
 			}else if(VehiclesShelfController.ShelfDragged == 0.25f){
-				index_1.spriteName = "1_unselected";
-				index_2.spriteName = "2_selected";
-				index_3.spriteName = "3_selected";
-				index_4.spriteName = "4_selected";
-				index_5.spriteName = "5_unselected";
-				index_6.spriteName = "6_unselected";
-				index_7.spriteName = "7_unselected";
+				setIndexSprite(index_1,1,false);
+				setIndexSprite(index_2,2,true);
+				setIndexSprite(index_3,3,true);
+				setIndexSprite(index_4,4,true);
+				setIndexSprite(index_5,5,false);
+				setIndexSprite(index_6,6,false);
+				setIndexSprite(index_7,7,false);
 			}else if(VehiclesShelfController.ShelfDragged == 0.5f){
-				index_1.spriteName = "1_unselected";
-				index_2.spriteName = "2_unselected";
-				index_3.spriteName = "3_selected";
-				index_4.spriteName = "4_selected";
-				index_5.spriteName = "5_selected";
-				index_6.spriteName = "6_unselected";
-				index_7.spriteName = "7_unselected";
+				setIndexSprite(index_1,1,false);
+				setIndexSprite(index_2,2,false);
+				setIndexSprite(index_3,3,true);
+				setIndexSprite(index_4,4,true);
+				setIndexSprite(index_5,5,true);
+				setIndexSprite(index_6,6,false);
+				setIndexSprite(index_7,7,false);
 			}else if(VehiclesShelfController.ShelfDragged == 0.75f){
-				index_1.spriteName = "1_unselected";
-				index_2.spriteName = "2_unselected";
-				index_3.spriteName = "3_unselected";
-				index_4.spriteName = "4_selected";
-				index_5.spriteName = "5_selected";
-				index_6.spriteName = "6_selected";
-				index_7.spriteName = "7_unselected";
+				setIndexSprite(index_1,1,false);
+				setIndexSprite(index_2,2,false);
+				setIndexSprite(index_3,3,false);
+				setIndexSprite(index_4,4,true);
+				setIndexSprite(index_5,5,true);
+				setIndexSprite(index_6,6,true);
+				setIndexSprite(index_7,7,false);
 			}else if(VehiclesShelfController.ShelfDragged == 1f){
-				index_1.spriteName = "1_unselected";
-				index_2.spriteName = "2_unselected";
-				index_3.spriteName = "3_unselected";
-				index_4.spriteName = "4_unselected";
-				index_5.spriteName = "5_selected";
-				index_6.spriteName = "6_selected";
-				index_7.spriteName = "7_selected";
+				setIndexSprite(index_1,1,false);
+				setIndexSprite(index_2,2,false);
+				setIndexSprite(index_3,3,false);
+				setIndexSprite(index_4,4,false);
+				setIndexSprite(index_5,5,true);
+				setIndexSprite(index_6,6,true);
+				setIndexSprite(index_7,7,true);
 			}
+	}
+	
+	/// <summary>
+	/// Sets one marker to its numbered sprite, using the selected or unselected suffix.
+	/// </summary>
+	private void setIndexSprite(UISprite index,int number,bool selected){
+		index.spriteName = number.ToString() + (selected ? SelectedSpriteSuffix : UnselectedSpriteSuffix);
 	}
 
 }
